A contractor's ИНН, КПП and ОГРН are plain strings, and nothing on the contractor tells a plausible value from a mistyped or misread one. The numbers can come from document recognition as well as from a person, so one wrong digit can travel unnoticed into the user's papers. Let client code ask a contractor, for each of these three requisites, whether the value it holds is malformed by the official format and, for ИНН and ОГРН, the control digits. A missing requisite must not count as an error, and the data exchanged with the server must stay exactly as it is.

Today Inn, Kpp and Ogrn are bare auto-properties of type string. Whatever is assigned is what comes back, whether it is a correct number, a number with a digit swapped, or a word. The comments beside them give only the name of the requisite, so a screen that wants to warn the user has to know the rules of each number by itself.

The need is concrete because these numbers are not only typed in. The program wraps MobileContractor in a RecognitionResult, so a contractor can be the outcome of reading a document, and recognition is where a 7 becomes a 1. Two of the three numbers were designed with this in mind: ИНН and ОГРН carry control digits that exist to expose such slips. Ignoring them throws away a check that needs no network and no directory.

I want the rules to live beside the properties they describe. A separate validator would work too, but the class already carries the meaning of each field in its comments, and the knowledge that ten digits mean one kind of ИНН and twelve another belongs to the same description. I also want three separate answers instead of one overall verdict, because a form has to mark the field that is wrong, not the whole card.

The shape of the new members matters more than it seems. The contractor is a data contract that gets serialized, and a public get-only property would probably be picked up by the serializer and appear in the JSON. So I make them methods: IsInnMalformed, IsKppMalformed and IsOgrnMalformed. The supporting table of weights and the helpers are private and static. The properties themselves keep their names, types and accessors, and the object initializers that fill a contractor from other code go on compiling and assigning as before.

The class comment already says that any string can arrive null and that the client has to tolerate a missing requisite. That decides the polarity of the question. If I asked whether the number is valid, null would have to be either a lie or a false alarm. Asking whether it is malformed gives a natural answer: null and the empty string return false, because there is nothing to be wrong. I extend the class comment to say so, since a caller might otherwise read false as proof that the number is present.

For ИНН the rule is weights, then the remainder by 11, then by 10. A ten-digit number has one control digit at the end, a twelve-digit number has two. The three sets of weights look like three tables, but the shorter ones are tails of the longest one, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. So I keep one array and align it to the right according to the position of the digit being checked: position 9 uses the last nine weights, position 10 the last ten, position 11 all eleven.

Take 1234567894. The weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so the new method returns false. Misread the 7 as a 1 and the value is 1234561894: the sum becomes 255, the remainder is 2, the last digit is still 4, and the method returns true. Under the present code both strings simply sit in Inn and nothing distinguishes them. For the longer form, 123456789047 gives 4 and then 7, which match its last two digits.

ОГРН is simpler. It has 13 digits for a company and 15 for an entrepreneur, and the control digit is the rest of the number taken modulo 11 or 13 respectively, then modulo 10. The divisor is the length minus two in both cases, so one expression covers both. The leading part is at most 14 digits and fits a long comfortably. For 1234567890127 the first twelve digits leave 7 modulo 11, which equals the last digit, so it is accepted; the same number ending in 8 is reported.

КПП has no control digit, so only its form can be checked: nine characters, digits everywhere except the fifth and sixth, where capital Latin letters are also permitted. That makes 123401001 and 1234AB001 acceptable, while a letter O in place of a zero near the end is reported. A letter O in the fifth or sixth place passes, because the format allows it there.

I compare characters with '0' and '9' directly and do not use char.IsDigit, which also accepts digits of other scripts; those would break the arithmetic that subtracts '0'. The digit test runs before any control sum or long.Parse, so odd text leads to a true answer and not to an exception. Spaces are not trimmed: a number with a stray space is reported, and so is a string of spaces only, because that is the value as it would be passed on.

The checks cannot promise that a number exists. Ten zeros give a sum of zero and a matching control digit, so they pass, and a few errors escape because remainders 10 and 0 both map to 0. That is why the word is malformed and why nothing is rejected on assignment. A throwing setter would be worse, since it could break the loading of contractors that already hold imperfect numbers.

Tests should pin null and the empty string as false for all three, the sample numbers above with one digit altered, both lengths of ИНН and ОГРН, an ИНН of eleven digits, and a twelve-digit one where only the first or only the second control digit is wrong. For КПП, a letter in an allowed and in a forbidden place is enough, plus a wrong length. One more test should serialize a contractor and confirm that no new field shows up, since my view of the serializer is an expectation that still has to be checked.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Contractor record synced to the app; everything except the two flags is a string or array,
 	/// so any of them can arrive null and the client has to tolerate a missing requisite.
+	/// The Is...Malformed checks follow the same rule: they report a wrong value, never a missing one.
+	/// They are methods, not properties, so that they stay out of the serialized contract.
 	/// </summary>
 	public class MobileContractor : MobileOrganizationEntity
 	{
@@ -17,9 +19,41 @@
 		public string Inn { get; set; }
 
 		/// <summary>
+		/// ИНН заполнен, но неверен: длина не 10 и не 12, есть посторонние символы
+		/// или не сходятся контрольные цифры
+		/// </summary>
+		public bool IsInnMalformed()
+		{
+			if (string.IsNullOrEmpty(Inn))
+				return false;
+			if (!HasOnlyDigits(Inn))
+				return true;
+			if (Inn.Length == 10)
+				return !IsInnControlDigitCorrect(Inn, 9);
+			return Inn.Length != 12 || !IsInnControlDigitCorrect(Inn, 10) || !IsInnControlDigitCorrect(Inn, 11);
+		}
+
+		/// <summary>
 		/// КПП контрагента
 		/// </summary>
 		public string Kpp { get; set; }
+
+		/// <summary>
+		/// КПП заполнен, но неверен: должно быть 9 цифр,
+		/// на пятом и шестом местах допустимы и заглавные латинские буквы
+		/// </summary>
+		public bool IsKppMalformed()
+		{
+			if (string.IsNullOrEmpty(Kpp))
+				return false;
+			for (var i = 0; i < Kpp.Length; i++)
+			{
+				var isAllowedLetter = (i == 4 || i == 5) && Kpp[i] >= 'A' && Kpp[i] <= 'Z';
+				if (!isAllowedLetter && !IsDigit(Kpp[i]))
+					return true;
+			}
+			return Kpp.Length != 9;
+		}
 
 		/// <summary>
 		/// Юридический адрес
@@ -67,6 +101,20 @@
 		public string Ogrn { get; set; }
 
 		/// <summary>
+		/// ОГРН (13 цифр) или ОГРНИП (15 цифр) заполнен, но неверен
+		/// </summary>
+		public bool IsOgrnMalformed()
+		{
+			if (string.IsNullOrEmpty(Ogrn))
+				return false;
+			if ((Ogrn.Length != 13 && Ogrn.Length != 15) || !HasOnlyDigits(Ogrn))
+				return true;
+			// делитель равен 11 для ОГРН и 13 для ОГРНИП
+			var number = long.Parse(Ogrn.Substring(0, Ogrn.Length - 1));
+			return number % (Ogrn.Length - 2) % 10 != Ogrn[Ogrn.Length - 1] - '0';
+		}
+
+		/// <summary>
 		/// Паспортные данные контрагента
 		/// </summary>
 		public string PassportData { get; set; }
@@ -110,5 +158,31 @@
 		/// Без закрывающих документов
 		/// </summary>
 		public bool WithoutClosingDocuments { get; set; }
+
+		// веса для последней цифры 12-значного ИНН; для остальных контрольных цифр берется конец этого же ряда
+		private static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		private static bool IsInnControlDigitCorrect(string inn, int position)
+		{
+			var sum = 0;
+			for (var i = 0; i < position; i++)
+				sum += (inn[i] - '0') * innWeights[innWeights.Length - position + i];
+			return sum % 11 % 10 == inn[position] - '0';
+		}
+
+		private static bool HasOnlyDigits(string value)
+		{
+			foreach (var symbol in value)
+			{
+				if (!IsDigit(symbol))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsDigit(char symbol)
+		{
+			return symbol >= '0' && symbol <= '9';
+		}
 	}
 }
